When a screen holds several checkbox elements, Android's saved view state mixes them up. Every element inflates a box with the same id, so after the screen is recreated they can all take the last box's value, and that wrong value is pushed into their view models. For consent boxes this silently changes what the user agreed to. An element that has its own view id should get back exactly its own choice, with its view model agreeing with the box. Elements without an id should save and restore as they do today.

The constructor inflates one fixed layout and looks the box up by Resource.Id.CheckBoxOptIn. That is harmless for finding the box, because the lookup is confined to this view. It is not harmless for saved state. Android collects hierarchy state in a flat container keyed by view id, and a CheckBox saves its checked value there by itself. Two of these views on one screen therefore write to the same key, and the later one in the tree overwrites the earlier.

The restore then does more than show a wrong tick. The platform sets Checked on each box, and if SetUp has already run, the change handler is attached. ElementLinks_OnCheckChanged cannot tell a restored value from a tap, so it flips the view model. The wrong value stops being a display glitch and becomes the stored answer.

Take two views with different ids of their own, the first ticked and the second not. On save, the first box writes true under CheckBoxOptIn and the second then writes false under the same key. After recreation, suppose SetUp has copied true into the first box again. The restore reads false, the box changes, and the handler computes !true, so the first view model ends up false. With the states the other way round, the first box becomes ticked although nobody ticked it. If each view saves under its own id instead, the first reads back true and the second false. Neither box changes after SetUp, so neither handler runs.

The natural key is the view's own id, since whoever lays out the screen controls it. I have the view take over the dispatch of saved state: when it has an id, only the view itself goes into the container, and its own bundle carries the box's value. The restore has to be confined in the same way. If only the save were, the inner box would still look up CheckBoxOptIn on the way back and could pick up a value written by some other view that still uses that key. Turning off saving on the inner CheckBox falls short for the same reason, because that switch governs writing and not reading.

A view without an id has no key to save under, and the platform skips such a view's own state altogether. For those I leave the default dispatch in place. Dropping their children's state would cure the mix-up, but a lone checkbox would then lose the value it gets back today when its view model is rebuilt from scratch. Inventing a key from the position in the parent would break as soon as the order of elements changes. ElementViewFactory constructs the view from a context alone, so its views probably have no id and keep the present behaviour until they are given one. The task asks for exactly that boundary.

The bundle also has to carry the state from the base class, because the platform expects OnSaveInstanceState to be chained and the base restore must receive its own object back. On the way in I accept a state that is not a Bundle and hand it straight to the base class. This matters once: a task saved by an older version of the app may hold a plain base state under the view's id, and a hard cast would crash there. In that single case the box simply keeps what SetUp gave it.

The handler needs to change along with this. Negating the stored state only works while the box and the view model already agree. If the view model is true, the box is ticked and other code then sets the view model to false, a tap that clears the box makes the handler compute !false and store true, the opposite of what is on screen. Passing IsChecked from the event stores false. A restored choice relies on the same rule, since the view model should receive the value the box now has, whatever it held before. For an ordinary tap with both in step, the two forms give the same value.

I keep the restore going through the attached handler, because that is how a rebuilt view model learns the earlier choice. If the restore happens before SetUp, no handler is attached, and SetUp then overwrites the box with the view model's state, as it does now. The detachment in SetUp still earns its place, though its reason shifts: without it, the assignment would report the view model's own state back as if the user had chosen it. The comment there has to say so.

One side effect deserves mention. With an id present, the links label is also kept out of the saved container. SetUp supplies its content from ElementLinksViewModel, so I expect nothing of value to be lost, but any selection or similar state inside the label would no longer be restored.

A test should give two views distinct ids and opposite choices, save them into one SparseArray, restore into fresh views that have been set up with unticked view models, and check both the boxes and the view models. A second should cover a view without an id, where a single ticked box still comes back ticked. A third should change the view model behind the box, toggle the box, and expect the stored state to equal the box's value.

@@ -1,11 +1,13 @@
 /*
  * Pairs a checkbox with a links label and keeps the box in step with a view model's stored state.
  * SetUp copies the state into the box with the change handler detached. After that, each user
- * toggle flips the view model's state. SetMargins places the checkbox and pulls its start edge
+ * toggle passes the box's value to the view model. A view that has its own id also saves and
+ * restores its box under that id. SetMargins places the checkbox and pulls its start edge
  * inward by a small density-scaled amount.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Method;
@@ -23,6 +25,12 @@
         /// In dp; SetMargins multiplies it by display density to get pixels.
         /// </summary>
         private const int CheckBoxDefaultPadding = 5;
+
+        /// <summary>
+        /// Keys of the bundle that the view saves under its own id.
+        /// </summary>
+        private const string SuperStateKey = "superState";
+        private const string CheckedKey = "checked";
 
         private readonly CheckBox _containerCheckBox;
         private readonly ElementLinksView _elementLinksView;
@@ -49,6 +57,8 @@
             context, attrs, defStyleAttr, defStyleRes)
         {
             Inflate(context, Resource.Layout.element_check_box_view, this);
+            // Every instance inflates this same id, so it cannot tell two boxes on one screen apart
+            // in saved state; see DispatchSaveInstanceState.
             _containerCheckBox = FindViewById<CheckBox>(Resource.Id.CheckBoxOptIn);
             _elementLinksView = FindViewById<ElementLinksView>(Resource.Id.LabelLinks);
         }
@@ -56,8 +66,8 @@
         public void SetUp(ElementCheckBoxViewModel viewModel)
         {
             _viewModel = viewModel;
-            // Detached while Checked is set, so this assignment does not fire the handler and flip
-            // the view model's state back.
+            // Detached while Checked is set, so this assignment does not report the view model's
+            // own state back to it as if the user had chosen it.
             _containerCheckBox.CheckedChange -= ElementLinks_OnCheckChanged;
             _containerCheckBox.Checked = viewModel.CheckBoxState;
             _elementLinksView.SetUp(viewModel.ElementLinksViewModel);
@@ -81,11 +91,58 @@
             }
         }
 
-        private void ElementLinks_OnCheckChanged(object sender, EventArgs e)
+        /// <summary>
+        /// A view with its own id saves only itself, so boxes sharing one id do not overwrite each
+        /// other. Without an id there is no key to save under, and the children are saved as usual.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
         {
-            // Negates the view model's stored state instead of reading the checkbox, which works
-            // because SetUp makes the two agree first.
-            _viewModel?.SetCheckBoxState(!_viewModel.CheckBoxState);
+            if (Id == NoId)
+            {
+                base.DispatchSaveInstanceState(container);
+                return;
+            }
+
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            if (Id == NoId)
+            {
+                base.DispatchRestoreInstanceState(container);
+                return;
+            }
+
+            DispatchThawSelfOnly(container);
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var savedState = new Bundle();
+            savedState.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            savedState.PutBoolean(CheckedKey, _containerCheckBox.Checked);
+            return savedState;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (!(state is Bundle savedState))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState((IParcelable)savedState.GetParcelable(SuperStateKey));
+            // After SetUp the handler is attached, so a restored choice reaches the view model too.
+            _containerCheckBox.Checked = savedState.GetBoolean(CheckedKey, _containerCheckBox.Checked);
+        }
+
+        private void ElementLinks_OnCheckChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // Passes on what the box now shows, so the two agree even if the view model's state
+            // has changed since SetUp.
+            _viewModel?.SetCheckBoxState(e.IsChecked);
         }
     }
 }
